The two loops that match keys repeat the same position lookup for the '=' up to three times per line. Each also carries a blank-line test that the '=' test already covers, which makes the matching rules hard to follow. The lookup should read simply, with no change to which lines match, what is returned or what gets replaced.

In GetValue(string, string), each line first goes through a Trim() != "" test, then IndexOf("=") >= 0. The same IndexOf("=") runs again to cut the key and once more to cut the value. SetValue has the same shape: Trim().Length > 0, Contains('\0') and IndexOf('=') in one condition, then IndexOf('=') again for the key. The blank test adds nothing. Trim only strips whitespace, so any line containing '=' is never blank after trimming, and a blank line never contains '='. The repeated IndexOf calls only add noise and make it harder to see that both loops cut the line at the first '='.

I'll read the line into a local once and keep the first '=' position in a local. I'll drop the blank test and cut the key and value from the stored position. I am deliberately not merging the two loops into one shared helper, even though they look alike. GetValue trims keys and SetValue does not, and SetValue skips lines holding a NUL while GetValue does not. The comments document both differences, and a shared helper would either hide them or change behaviour. Each loop also keeps its own IndexOf form: the string "=" in GetValue and the char '=' in SetValue. That way no comparison semantics shift.

The edge cases stay as they are. A line of spaces has no '=' and is still skipped. In GetValue the key is still compared after Trim on both sides, and the value is still everything after the first '='. In SetValue the NUL check still guards the line, and every matching line is still rewritten. For example, the stored line "Port = COM1" with GetValue("Port", "x") yields " COM1" before and after. SetValue("Port", "COM2") on "Port=COM1" gives "Port=COM2" both times, and on "Port =COM1" it still appends a new "Port=COM2" line. A test should pin down these cases, plus a value containing a second '=', such as "A=b=c", which still returns "b=c".

No comment becomes false. The comments on trimming, NUL skipping and replacing every match still describe the code, and I'll add one line noting why the blank test is gone.

@@ -124,17 +124,16 @@
             int i;
             for(i = 0; i < _fileContent.Count; i++)
             {
-                if(_fileContent[i].Trim() != "")
+                // A line holding '=' is never blank, so finding the '=' is the only check needed.
+                string line = _fileContent[i];
+                int separator = line.IndexOf("=");
+                if(separator >= 0)
                 {
-                    if(_fileContent[i].IndexOf("=") >= 0)
-                    {
-                        // The key is the text before the first '='. Keys are compared after
-                        // trimming, but the value keeps everything after that '=', so the line
-                        // "Port = COM1" returns " COM1" for the key "Port".
-                        string paramName = _fileContent[i].Substring(0, _fileContent[i].IndexOf("="));
-                        if(paramName.Trim() == parameter.Trim())
-                            return _fileContent[i].Substring(_fileContent[i].IndexOf("=") + 1);
-                    }
+                    // The key is the text before the first '='. Keys are compared after
+                    // trimming, but the value keeps everything after that '=', so the line
+                    // "Port = COM1" returns " COM1" for the key "Port".
+                    if(line.Substring(0, separator).Trim() == parameter.Trim())
+                        return line.Substring(separator + 1);
                 }
             }
 
@@ -162,9 +161,11 @@
                 // Lines holding a NUL character are skipped. Unlike GetValue, keys here are
                 // compared without trimming, so a line written as "Port =x" is not replaced by
                 // SetValue("Port", ...), and a new line is appended instead.
-                if(_fileContent[i].Trim().Length > 0 && !_fileContent[i].Contains('\0') && _fileContent[i].IndexOf('=') >= 0)
+                string line = _fileContent[i];
+                int separator = line.IndexOf('=');
+                if(separator >= 0 && !line.Contains('\0'))
                 {
-                    string name = _fileContent[i].Substring(0, _fileContent[i].IndexOf('='));
+                    string name = line.Substring(0, separator);
                     // Every matching line is replaced, not just the first one.
                     if(name == parameter)
                     {
